A lesson slot can only be moved between states with LessonStart and LessonFinish, and both change the status blindly. Starting a lesson means setting the character and end time by hand, and nothing stops a running or finished slot from being started again. Nothing says whether a running lesson has reached its end time, even though finishing depends on that. RemainingTime also goes below zero, which is wrong for a countdown. I want a checked way to start a lesson from an empty slot that records the character and end time. I want a way to finish only when the lesson is due, a countdown that never goes below zero, and a named view of the status. The existing methods must keep behaving as they do.

Today the slot stores its state as loose pieces: an int `status` that the server fills with -1, 1 or 2, an `end_time` in server time, and a `user_character_id`. The only local transitions are `LessonStart` and `LessonFinish`. Each assigns one status constant and does nothing else. `LessonStart` does not check what the status was, and it does not touch the character or the end time. A caller that starts a lesson has to remember to set `user_character_id` and `end_time` separately, and nothing ties those writes together. The character selection screen already writes `user_character_id` directly on the current lesson, which is exactly that pattern.

The comment on `lesson_time_id` says finishing becomes possible once the start time plus the timetable reaches a value. On the client side the only thing that expresses "reached" is `end_time` compared with the server clock. `RemainingTime` gives that difference, but it is a raw subtraction. With an `end_time` of 1000 and a server time of 1060 it returns -60. A slot fresh from `ForceInit` has `end_time` set to -1, and it gives a hugely negative value against any real clock. Any caller that treats "RemainingTime <= 0" as "due" would therefore call a lesson with no real end time finished. And any caller that shows the countdown has to clamp it itself.

The status int also has a gap. A slot whose status was never filled in holds 0, which matches none of the three constants. For such an object, `IsEmptyLesson`, `IsDuringLesson` and `IsFinishLesson` all answer false, and nothing names that state. The time selection screen branches on `IsDuringLesson`, and the slot selection screen branches on `IsEmptyLesson` and `IsFinishLesson`. A 0 therefore falls through all of those checks silently.

I want to keep `LessonStart`, `LessonFinish` and the three `Is...` methods exactly as they are. Existing code relies on them, and a test builds a bare `new UserLesson()` and checks `end_time` and `IsFinishLesson` on it. If I made `LessonFinish` refuse anything but a running lesson, a bare object with status 0 could no longer be finished that way. That would change what callers get today. So I add checked entry points beside the unchecked ones rather than tightening the old ones. I also put a short comment in `LessonStart` and `LessonFinish` that says they are unchecked and points to the checked forms.

The checked start, `BeginLesson(int userCharacterID, long endTime)`, returns a bool. It refuses unless `IsEmptyLesson()` is true, so only status -1 qualifies. It also refuses a negative character id, because -1 is the "not attending" marker. Finally it refuses an end time of zero or below, because `ForceInit` uses -1 for "no end time". When all three checks pass, it writes the character and the end time, then calls `LessonStart()`. That way the status change goes through the same single place as before. Each refusal logs with `Debug.LogError` and leaves the slot untouched. That matches how the getters in this class report a miss and keep going. It is better than throwing, because a thrown exception in a UI flow would be worse than a logged refusal.

I considered rejecting an end time that is already in the past. I leave that out on purpose. The end time comes from the game server, and a small clock skew could make a legitimate value look past on the client. Rejecting it would strand the slot in the empty state. A past end time simply makes the lesson due at once, which `CanFinishLesson` reports honestly.

The due check, `CanFinishLesson()`, is true only when three things hold: the status is "during lesson", `end_time` is above zero, and `RemainingTime` is zero or below. The `end_time > 0` part is the important one. With status 1 and the -1 end time that `ForceInit` leaves behind, a bare `RemainingTime <= 0` would say due. The new check says not due. With status 1, `end_time` 1000 and server time 1060, it answers true. With status 2 it answers false, because there is nothing running to finish.

`FinishLessonIfDue()` wraps that check. It calls `LessonFinish()` only when `CanFinishLesson()` is true, and returns whether it did. I keep it silent on a false result, without logging. Polling "finish if due" from an update loop is a natural use, and an error log every frame before the end time would be noise.

For display I add `GetRemainingTimeForDisplay()`. It returns 0 unless a lesson is running with a positive `end_time`, and otherwise returns `RemainingTime` clamped at zero. The example of 1000 against 1060 gives 0 instead of -60, and an empty or finished slot also gives 0. I keep `RemainingTime` itself raw, because some caller may rely on the negative value to know how long ago the lesson ended. I only extend its comment to mention the clamped form.

These helpers are methods, not properties, on purpose. The model derives from `WebModelBase` and is probably turned to and from JSON. A new readable property could show up in serialized output, and the server or saved data may rest on that shape. Methods cannot leak into it. The existing `IsEmptyLesson`, `IsDuringLesson` and `IsFinishLesson` checks are methods as well, so this also matches them.

For the named status I add a nested public enum, `LessonState`, with Unknown, Empty, DuringLesson and Finished. `GetLessonState()` switches over the three private constants and maps every other value to Unknown. A bare object therefore reports Unknown instead of silently being none of the three. Nesting the enum follows the precedent of `MasterData_Lesson.LessonType`. I leave the constants private and the `status` int as the stored field, so nothing about what the server sends or receives changes. I add a line to the `status` comment that points to the named form, and one to the file header about the checked transitions.

`ForceInit` already sets status to `Status_Empty`, which is the only status `BeginLesson` accepts. I note that next to the assignment, because it is the intended way to prepare a slot for a checked start. I deliberately do not touch the cached `masterLesson` or the ticket lookup. They are about which lesson the slot refers to, not about its running state.

Tests should pin down several cases. `BeginLesson` on a slot after `ForceInit` sets the character, end time and status 1 and returns true. The same call returns false and leaves everything unchanged on a bare object with status 0, on a running slot, and with a character of -1 or an end time of 0. With an end time far in the future, `CanFinishLesson` and `FinishLessonIfDue` return false and the status stays 1. With an end time in the past, both return true and `IsFinishLesson()` becomes true. A running slot with end time -1 is never due. `GetRemainingTimeForDisplay` returns 0 for past end times and for non-running slots. `GetLessonState` returns Unknown for 0 and the matching value for -1, 1 and 2. The existing assertions on `end_time`, `IsEmptyLesson`, `IsFreeLesson` and `MasterLesson` stay valid, because none of those members change.

@@ -3,6 +3,9 @@
  * finished. Its master lesson is resolved lazily through the user's tickets and the master tables
  * on WebModelData. ForceInit resets the slot to a given ticket and, optionally, a known lesson id.
  * LessonStart and LessonFinish only move the local status and do not contact the server.
+ * BeginLesson and FinishLessonIfDue are checked versions of those moves: BeginLesson also
+ * records the character and the end time, and FinishLessonIfDue only finishes a running lesson
+ * whose end time has been reached. Neither contacts the server either.
  */
 using UnityEngine;
 
@@ -22,6 +25,18 @@
 		private const int Status_FinishLesson = 2;
 
 		/// <summary>
+		/// The status of the slot in named form. Unknown covers every value the server does not
+		/// send, including the 0 of a slot whose status has never been filled in.
+		/// </summary>
+		public enum LessonState
+		{
+			Unknown,
+			Empty,
+			DuringLesson,
+			Finished,
+		}
+
+		/// <summary>
 		/// The resolved lesson id, kept across getter calls. A positive value set by ForceInit or
 		/// an earlier ticket lookup skips the lesson-time fallback.
 		/// </summary>
@@ -37,6 +52,7 @@
 		public int lesson_time_id { get; set; }
 
 		//-1は未受講 1は受講中 2は受講終了
+		// GetLessonState gives this value in named form.
 		public int status { get; set; }
 
 		//受講終了時刻、GAMEサーバの時間  海から取得している
@@ -59,9 +75,27 @@
 			get
 			{
 				// This can go negative once end_time has passed; for example, an end_time of 1000
-				// with a server time of 1060 gives -60.
+				// with a server time of 1060 gives -60. GetRemainingTimeForDisplay gives the
+				// value clamped at zero.
 				return end_time - ApiManager.GetCurrentServerTimeStamp();
 			}
+		}
+
+		/// <summary>
+		/// 表示用の残り時間  追加した
+		/// </summary>
+		/// <returns>Zero when no lesson is running or when end_time has passed, otherwise RemainingTime.</returns>
+		public long GetRemainingTimeForDisplay()
+		{
+			// Only a running lesson with a real end time has anything left. An end_time of 1000
+			// with a server time of 1060 gives 0 here instead of -60.
+			if (!this.IsDuringLesson() || this.end_time <= 0)
+			{
+				return 0;
+			}
+
+			long remaining = this.RemainingTime;
+			return remaining > 0 ? remaining : 0;
 		}
 
 		/// <summary>
@@ -180,6 +214,7 @@
 			// cached master lesson is left as it is.
 			this.user_ticket_id = userTicketID;
 			this.userTicket = null;
+			// Status_Empty is the only status from which BeginLesson starts a lesson.
 			this.status = UserLesson.Status_Empty;
 			this.end_time = -1;
 			this.user_character_id = -1;
@@ -188,14 +223,64 @@
 			this.lessonID = lessonID;
 		}
 
+		/// <summary>
+		/// 受講開始  追加した
+		/// Starts a lesson on an empty slot and records who attends it and when it ends.
+		/// </summary>
+		/// <param name="userCharacterID">The attending character; -1 or any other negative value is refused.</param>
+		/// <param name="endTime">The end time in server time; zero or below is refused.</param>
+		/// <returns>True when the lesson was started, false when the slot was left as it was.</returns>
+		public bool BeginLesson(int userCharacterID, long endTime)
+		{
+			if (!this.IsEmptyLesson())
+			{
+				Debug.LogError(" cannot begin lesson, status is " + this.status + " id is " + this.id);
+				return false;
+			}
+
+			if (userCharacterID < 0)
+			{
+				Debug.LogError(" cannot begin lesson, user_character_id is " + userCharacterID);
+				return false;
+			}
+
+			if (endTime <= 0)
+			{
+				Debug.LogError(" cannot begin lesson, end_time is " + endTime);
+				return false;
+			}
+
+			this.user_character_id = userCharacterID;
+			this.end_time = endTime;
+			this.LessonStart();
+			return true;
+		}
+
 		public void LessonStart()
 		{
+			// Unchecked: moves the status whatever it was. BeginLesson is the checked form.
 			this.status = UserLesson.Status_DuringLesson;
 		}
 
 		public void LessonFinish()
 		{
+			// Unchecked: moves the status whatever it was. FinishLessonIfDue is the checked form.
 			this.status = UserLesson.Status_FinishLesson;
+		}
+
+		/// <summary>
+		/// 受講終了可能なら終了する  追加した
+		/// </summary>
+		/// <returns>True when the lesson was finished, false when it was not running or not yet due.</returns>
+		public bool FinishLessonIfDue()
+		{
+			if (!this.CanFinishLesson())
+			{
+				return false;
+			}
+
+			this.LessonFinish();
+			return true;
 		}
 
 		/// <summary>
@@ -217,6 +302,17 @@
 		}
 
 		/// <summary>
+		/// 受講終了可能か  追加した
+		/// </summary>
+		/// <returns>True when a lesson is running and its end_time has been reached.</returns>
+		public bool CanFinishLesson()
+		{
+			// end_time is -1 after ForceInit; a running lesson without a real end time is never
+			// treated as due.
+			return this.IsDuringLesson() && this.end_time > 0 && this.RemainingTime <= 0;
+		}
+
+		/// <summary>
 		/// レッスン未受講か  追加した
 		/// </summary>
 		/// <returns></returns>
@@ -224,5 +320,24 @@
 		{
 			return this.status == UserLesson.Status_Empty;
 		}
+
+		/// <summary>
+		/// スロットの状態  追加した
+		/// </summary>
+		/// <returns>The named status; Unknown for any value other than -1, 1 or 2.</returns>
+		public LessonState GetLessonState()
+		{
+			switch (this.status)
+			{
+				case UserLesson.Status_Empty:
+					return LessonState.Empty;
+				case UserLesson.Status_DuringLesson:
+					return LessonState.DuringLesson;
+				case UserLesson.Status_FinishLesson:
+					return LessonState.Finished;
+				default:
+					return LessonState.Unknown;
+			}
+		}
 	}
 }
